The version-one upgrade rebuilds the system methodology's tree by finding its pages by file name across the whole database. Only Roadmap.htm and Introduction.htm are checked against the system methodology. Welcome.htm, the section pages and their child pages are not. A custom methodology with a page of the same name can have that page pulled under the system Roadmap. A system page that is missing makes the upgrade fail partway, and it cannot then be run again.

Every page this step touches should come from the system methodology only. Section pages the system methodology lacks should simply be skipped.

Version_One_UpdateCoreMethodology starts by fetching Roadmap.htm with DocumentController.GetDocument(name, userDB). It bails out if the page is null or its MethodologyID is not Settings.SystemMethodologyID. So the author knows that a name lookup can return another methodology's page. Yet that check only protects the root. A page of that name owned by a custom methodology makes the whole system rebuild silently do nothing, even when the system methodology has its own Roadmap.htm.

Every other section page is then fetched with DocumentController.GetDocumentByName(name, userDB), and no methodology filter is applied afterwards. That covers Welcome.htm, Project Lifecycle.htm, Case Studies.htm, Templates.htm, Help.htm and Tutorial.htm. processChildDoc does the same for the second-level pages such as Contents.htm or Closure Templates.htm. Each result is reparented and saved straight away.

Custom methodologies routinely get their own Help, Templates or Tutorial pages, so name clashes are not far-fetched. Take a custom methodology that owns a Help.htm next to the system one. The lookup probably returns whichever row comes first. If that is the custom page, it gets ParentID set to the system Roadmap's ID and Sequence 5. The custom methodology's tree now dangles one of its pages inside the system tree. The real system Help.htm stays top-level. Later, Version_One_UpdateCustomMethodology runs for that methodology. It only collects documents whose ParentID is null, so it never reclaims the stolen page either.

The second failure is a missing page. Suppose a system methodology has no Tutorial.htm. GetDocumentByName then probably returns null, and tutorial.ParentID throws. The exception leaves UpdateToVersion_One after the DatabaseVersion table was created with its 0 row and after the DocumentID column was added. UpdateDatabase never reaches its final update, so the stored version stays 0 and IsDatabaseUpdateRequired keeps answering true. The application then calls UpdateDatabase again for the user database, and so does the import path for the other one. The next attempt runs case 0 again and fails on "create table DatabaseVersion", because the table already exists. That database cannot be upgraded any more without manual repair.

The fix is to look up every page this method touches within the system methodology. The file already has the right call: GetDocumentByMethodology(name, methodologyID, userDB). The Introduction.htm handling uses it in both the core and custom steps. It returns a DocumentBase or null, and the editable Document is then fetched with GetDocument(id, userDB). I follow that same two-step pattern.

I considered keeping GetDocumentByName and adding a MethodologyID check after it, as the Roadmap code does. That only prevents damage. It does not find the right page: if the name lookup lands on the custom copy, the system copy is still never reparented. Scoping the lookup itself is the only way to always get the system page. For the same reason, Roadmap.htm moves to the scoped lookup. Its MethodologyID comparison then becomes redundant, so the guard reduces to a null test. The summary comment has to say that the page is missing from the system methodology, rather than missing or owned by another one.

For absent pages I skip rather than abort. That matches how the rest of the step already behaves. Introduction.htm is moved only when found. Version_One_CreateDocumentHolder makes no folder when a custom methodology has no documents of a type. Aborting the whole core rebuild for one missing page would also be no better than the crash for the rest of the tree.

I add a small private lookup that returns the system methodology's Document for a name, or null. processChildDoc uses it and returns early on null. Its comment changes, because it no longer searches the whole database and no longer fails on a missing page.

Each section block in the main method becomes "look up, and if found, set parent and save, then process its children". Welcome keeps its rename to "Starting Off" and its single save. When a section is absent, its children are not processed, because there is no parent ID to give them. They stay top-level, which is harmless. The sequence pass keeps its order and values: welcome 0, projectLifecycle 1, templates 2, caseStudies 3, tutorial 4, help 5. It goes through a helper that sets Sequence and saves only for a found section. The saves still happen after all reparenting and in the same order as before, so a complete system methodology ends up exactly as it does today. I amend the sequence comment to say that missing sections are skipped.

Two examples. With a custom methodology owning Help.htm, the current lines may put that page under the system Roadmap with Sequence 5. With the new lines, the scoped lookup returns the system Help.htm. That page gets the Roadmap ID and Sequence 5, and the custom page stays top-level until its own step files it under its Help holder or its home page. With no Tutorial.htm in the system methodology, the current lines throw and leave the database stuck at version 0. The new lines skip tutorial, still give help Sequence 5, and let UpdateDatabase write version 1.

Nothing visible to callers changes. The public signatures of IsDatabaseUpdateRequired and UpdateDatabase stay the same, and the DatabaseVersion handling is untouched. The existing usage still fits: a test asserts that an update is required, runs UpdateDatabase(true), and asserts that none is required afterwards. Whether GetDocumentByMethodology matches on exactly the same name column as GetDocumentByName still has to be checked. The Introduction.htm code passes it the file name the same way, so it probably does.

A test should build a database in which a custom methodology has a Help.htm and Templates.htm of its own. After UpdateDatabase(true), the system pages should sit under Roadmap.htm with Sequences 5 and 2, and the custom pages should not have the system Roadmap as parent. A second case should drop Tutorial.htm from the system methodology. It should check that the upgrade completes, that IsDatabaseUpdateRequired(true) is false afterwards, and that the remaining sections keep their expected sequences.

@@ -141,13 +141,14 @@
 
 		/// <summary>
 		/// Rebuilds the system methodology's tree around Roadmap.htm, which becomes its root; if
-		/// that page is missing or belongs to another methodology, nothing changes. Section pages
-		/// are looked up by name, and their own children are reparented under them.
+		/// the system methodology has no such page, nothing changes. Section pages are looked up by
+		/// name among the system methodology's documents only, sections it lacks are skipped, and
+		/// the children of each found section are reparented under it.
 		/// </summary>
 		private static void Version_One_UpdateCoreMethodology(bool userDB)
 		{
-			DocumentBase doc = DocumentController.GetDocument("Roadmap.htm", userDB);
-			if (doc == null || doc.MethodologyID != Settings.SystemMethodologyID)
+			DocumentBase doc = DocumentController.GetDocumentByMethodology("Roadmap.htm", Settings.SystemMethodologyID, userDB);
+			if (doc == null)
 			{
 				return;
 			}
@@ -164,61 +165,73 @@
 			// just before this call.
 			meth.DocumentID = doc.ID;
 			meth.Save();
-			Document welcome = DocumentController.GetDocumentByName("Welcome.htm", userDB);
-			welcome.ParentID = doc.ID;
-			// Welcome.htm is renamed so that it serves as the Starting Off section.
-			welcome.Name = "Starting Off";
-			welcome.Save();
-			processChildDoc("Contents.htm", welcome.ID, userDB);
-			processChildDoc("Support.htm", welcome.ID, userDB);
-
-
-			Document projectLifecycle = DocumentController.GetDocumentByName("Project Lifecycle.htm", userDB);
-			projectLifecycle.ParentID = doc.ID;
-			projectLifecycle.Save();
-			processChildDoc("Project Initiation.htm", projectLifecycle.ID, userDB);
-			processChildDoc("Project Planning.htm", projectLifecycle.ID, userDB);
-			processChildDoc("Project Execution.htm", projectLifecycle.ID, userDB);
-			processChildDoc("Project Closure.htm", projectLifecycle.ID, userDB);
-
-			Document caseStudies = DocumentController.GetDocumentByName("Case Studies.htm", userDB);
-			caseStudies.ParentID = doc.ID;
-			caseStudies.Save();
-			processChildDoc("Initiation Case Studies.htm", caseStudies.ID, userDB);
-			processChildDoc("Planning Case Studies.htm", caseStudies.ID, userDB);
-			processChildDoc("Execution Case Studies.htm", caseStudies.ID, userDB);
-			processChildDoc("Closure Case Studies.htm", caseStudies.ID, userDB);
-
-			Document templates = DocumentController.GetDocumentByName("Templates.htm", userDB);
-			templates.ParentID = doc.ID;
-			templates.Save();
-			processChildDoc("Initiation Templates.htm", templates.ID, userDB);
-			processChildDoc("Planning Templates.htm", templates.ID, userDB);
-			processChildDoc("Execution Templates.htm", templates.ID, userDB);
-			processChildDoc("Closure Templates.htm", templates.ID, userDB);
-
-			Document help = DocumentController.GetDocumentByName("Help.htm", userDB);
-			help.ParentID = doc.ID;
-			help.Save();
-			Document tutorial = DocumentController.GetDocumentByName("Tutorial.htm", userDB);
-			tutorial.ParentID = doc.ID;
-			tutorial.Save();
+			Document welcome = getCoreDoc("Welcome.htm", userDB);
+			if (welcome != null)
+			{
+				welcome.ParentID = doc.ID;
+				// Welcome.htm is renamed so that it serves as the Starting Off section.
+				welcome.Name = "Starting Off";
+				welcome.Save();
+				processChildDoc("Contents.htm", welcome.ID, userDB);
+				processChildDoc("Support.htm", welcome.ID, userDB);
+			}
+
+
+			Document projectLifecycle = getCoreDoc("Project Lifecycle.htm", userDB);
+			if (projectLifecycle != null)
+			{
+				projectLifecycle.ParentID = doc.ID;
+				projectLifecycle.Save();
+				processChildDoc("Project Initiation.htm", projectLifecycle.ID, userDB);
+				processChildDoc("Project Planning.htm", projectLifecycle.ID, userDB);
+				processChildDoc("Project Execution.htm", projectLifecycle.ID, userDB);
+				processChildDoc("Project Closure.htm", projectLifecycle.ID, userDB);
+			}
+
+			Document caseStudies = getCoreDoc("Case Studies.htm", userDB);
+			if (caseStudies != null)
+			{
+				caseStudies.ParentID = doc.ID;
+				caseStudies.Save();
+				processChildDoc("Initiation Case Studies.htm", caseStudies.ID, userDB);
+				processChildDoc("Planning Case Studies.htm", caseStudies.ID, userDB);
+				processChildDoc("Execution Case Studies.htm", caseStudies.ID, userDB);
+				processChildDoc("Closure Case Studies.htm", caseStudies.ID, userDB);
+			}
+
+			Document templates = getCoreDoc("Templates.htm", userDB);
+			if (templates != null)
+			{
+				templates.ParentID = doc.ID;
+				templates.Save();
+				processChildDoc("Initiation Templates.htm", templates.ID, userDB);
+				processChildDoc("Planning Templates.htm", templates.ID, userDB);
+				processChildDoc("Execution Templates.htm", templates.ID, userDB);
+				processChildDoc("Closure Templates.htm", templates.ID, userDB);
+			}
+
+			Document help = getCoreDoc("Help.htm", userDB);
+			if (help != null)
+			{
+				help.ParentID = doc.ID;
+				help.Save();
+			}
+			Document tutorial = getCoreDoc("Tutorial.htm", userDB);
+			if (tutorial != null)
+			{
+				tutorial.ParentID = doc.ID;
+				tutorial.Save();
+			}
 
 			// Sequences are set after all reparenting and saved in a second pass; e.g. Templates
 			// gets 2 and Case Studies 3, the positions holders get in custom methodologies.
-			welcome.Sequence = 0;
-			projectLifecycle.Sequence = 1;
-			templates.Sequence = 2;
-			caseStudies.Sequence = 3;
-			tutorial.Sequence = 4;
-			help.Sequence = 5;
-
-			welcome.Save();
-			projectLifecycle.Save();
-			templates.Save();
-			caseStudies.Save();
-			tutorial.Save();
-			help.Save();
+			// Sections the system methodology lacks are skipped.
+			setCoreSequence(welcome, 0);
+			setCoreSequence(projectLifecycle, 1);
+			setCoreSequence(templates, 2);
+			setCoreSequence(caseStudies, 3);
+			setCoreSequence(tutorial, 4);
+			setCoreSequence(help, 5);
 		}
 
 		/// <summary>
@@ -260,14 +273,47 @@
 		#endregion
 
 		/// <summary>
-		/// Looks a document up by name in the selected database, sets its parent and saves at once.
+		/// Looks a document up by name among the system methodology's documents, sets its parent
+		/// and saves at once; if the system methodology has no such page, nothing changes.
 		/// </summary>
 		private static void processChildDoc(string name, int parentID, bool userDB)
 		{
-			Document welcomeContents = DocumentController.GetDocumentByName(name, userDB);
+			Document welcomeContents = getCoreDoc(name, userDB);
+			if (welcomeContents == null)
+			{
+				return;
+			}
 			welcomeContents.ParentID = parentID;
 			welcomeContents.Save();
 		}
 
+		/// <summary>
+		/// Returns the system methodology's document with the given name, or null when the system
+		/// methodology has none; documents of other methodologies are never returned.
+		/// </summary>
+		private static Document getCoreDoc(string name, bool userDB)
+		{
+			DocumentBase found = DocumentController.GetDocumentByMethodology(name, Settings.SystemMethodologyID, userDB);
+			if (found == null)
+			{
+				return null;
+			}
+			return DocumentController.GetDocument(found.ID, userDB);
+		}
+
+		/// <summary>
+		/// Gives a system section page its position under Roadmap.htm and saves it; a section that
+		/// was not found is left out.
+		/// </summary>
+		private static void setCoreSequence(Document section, int sequence)
+		{
+			if (section == null)
+			{
+				return;
+			}
+			section.Sequence = sequence;
+			section.Save();
+		}
+
 	}
 }
